The report's date picker does not do what its choices say. "Last 2 Month" and "Last 3 Month" show a single calendar month, two or three months back, and leave out the months in between. On 15 March, "Last 3 Month" shows only December. These choices should cover every whole month in their span. "This Month" and "Last Month" should keep their current results. The date choice should also be matched by its text, so it works however the picker items are created. The footer should say which months its totals cover, so a total is never read against the wrong period.

Today GetComInfo turns the date pick into a number, mnth, through a chain of if/else branches. It then keeps only the transactions whose date, formatted with GlobalData.MonthFormat, equals DateTime.Now.AddMonths(-mnth) formatted the same way. Because it compares formatted strings, it can only ever match one calendar month. The comment above the filter admits this: a "Last 2 Month" pick on 15 March keeps only January entries, not everything since January. For a report whose footer sums credits and debits, that is the wrong period. Someone asking for the last three months wants three months of totals, not the single month three back.

There is a second, quieter problem in the same lines. drpDate.SelectedItem is typed as object, so drpDate.SelectedItem == "This Month" and drpDate.SelectedItem != "All" are reference comparisons, not string comparisons. They only work if the picker holds the very same interned instances as the literals. If the items are created elsewhere at runtime, which is probably how a XAML item list arrives, every equality fails. mnth then stays 0, and the != "All" test is always true. "This Month" happens to still work, because that is the fallback. "Last Month", the two wider choices and even "All" would silently fall back to the current month. I have not confirmed where the items come from, but matching by value removes the question entirely.

I want one place that knows what each choice means. So I am adding a static dictionary from choice text to the number of whole months it covers: 0 for "This Month" and 1, 2 and 3 for the three "Last" choices. I am also adding a helper, TryGetPeriod, that turns a choice and today's date into a start and an end, and returns false for "All". I prefer a range of two DateTime values over repeating the formatted-string comparison once per month. A single Where with date >= start and date < end covers any width. It also avoids formatting every transaction's date once per month in the span.

The range itself needs a careful definition, because I do not want the two choices that already work to change. "This Month" runs from midnight on the first of the current month to midnight on the first of next month, end exclusive. That is exactly the calendar month the old comparison matched. A "Last" choice with N months runs from the first of the month N months back up to, but not including, the first of the current month. For "Last Month" this is the previous calendar month alone, which is again what the old code kept. Only "Last 2 Month" and "Last 3 Month" widen, and that widening is the point of the change. I considered letting the "Last" choices run up to now and include the current month. That would have quietly changed "Last Month" as well, and people would see different totals for a choice that was already right.

Both bounds sit at midnight on the first day of a month, so the time of a transaction never matters. An entry stamped 23:59 on the last day of February is earlier than 1 March 00:00 and falls in February's range. This matches the old behaviour, which ignored the day and time by comparing only the month format. I build firstOfThisMonth with new DateTime(today.Year, today.Month, 1) and step from it with AddMonths. Stepping from the first of a month never hits the short-month clamping that AddMonths applies to days like the 31st. The old code stepped from DateTime.Now directly. It survived the clamping only because it compared month and year afterwards.

Unknown text must keep behaving as it does now. In the old chain, text that matches no branch leaves mnth at 0 and passes the != "All" test, so it filters to the current month. In TryGetPeriod, a failed TryGetValue sets months to 0, which gives the same result. A SelectedItem that is not a string becomes null through the as cast. The old reference comparisons treated such an item the same way: nothing matched, so the current month applied. I guard the null before TryGetValue, because a Dictionary throws on a null key. The button handler already refuses to run with a null selection, but the as cast can still produce null for a non-string item.

Per-entry parsing stays as it is. The filter still calls Convert.ToDateTime(x.TransDate), and an unparseable TransDate still throws into the catch, which hides the indicator and shows the message. Dropping bad entries one by one would be a separate change with its own surprises for the totals. I keep the existing comment's warning and update the example around it.

The lambda captures periodStart and periodEnd. I declare them as ordinary locals and pass them to the helper as out arguments rather than using out var. The captured variables are then plain locals, and the code stays within the language level the rest of the file uses. I keep hasPeriod in a local too, because the footer needs it later.

For the footer I am adding a Period string to the nested Summary class. It is set from a second helper, DescribePeriod. That helper formats the first covered month with GlobalData.MonthFormat and adds " - " and the last covered month when the span holds more than one month, and the footer gets the text "All" instead when there is no date filter. The last covered month is periodEnd.AddMonths(-1), because the end is exclusive. When that equals the start, the span is one month and only one label is shown. The Credit, Debit and Balance strings and their CurrencyFormat formatting stay as they are, so any existing footer binding keeps working. Adding a property to the footer object is compatible with whatever the XAML binds today, and the footer template can show Period once it binds it.

Take 15 March as an example. Under the present lines, "Last 3 Month" gives mnth = 3 and keeps only entries whose month format matches December's. Credits of 200 in December, 300 in January and 100 in February would produce a Credit total of 200. Under the new lines the range is 1 December to 1 March, so all three months are kept. The Credit total becomes 600, and Period reads December's label, then " - ", then February's label, each in whatever GlobalData.MonthFormat produces. "Last Month" on the same day gives 1 February to 1 March: only February, with the same totals as before, and Period shows February's label alone.

A second example covers "All". Today it depends on reference equality, so its result is only right if the picker item is the same instance as the literal. Under the new lines TryGetPeriod returns false for the text "All" whatever instance carries it. No date filter runs, and Period is "All".

Two comments have to be mended. The file header says GetComInfo narrows by "calendar month", which becomes a period of whole calendar months. The comment above the date filter describes the one-month behaviour and the mnth fallback, and both go away with this change. The mnth variable itself disappears, replaced by the dictionary lookup.

A test should pin "Last 2 Month" on a mid-month date to both prior months, with the current month excluded. It should also check that "Last Month" and "This Month" give the same lists as before. An entry at the last minute of a month should land in that month. "All" should apply no filter. Existing tests that pick "This Month" with "Credit" for one account should see no difference. The ledger test that searches for the current month's credits should therefore keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a transaction report page. When the page appears, the account picker is filled from the
  * database plus an "All" entry with AccountID 0. A button press runs GetComInfo once all three
  * pickers have a selection. GetComInfo loads transactions for one account or all of them, narrows
- * them by type and calendar month, binds them to the list and puts credit, debit and balance
- * totals in the list footer. Cells shade alternate rows by their index in the bound list, and the
+ * them by type and by a period of whole calendar months, binds them to the list and puts credit,
+ * debit and balance totals, with the months they cover, in the list footer. Cells shade alternate
+ * rows by their index in the bound list, and the
  * activity indicator shows only while a search runs.
  */
 using CreditPay.Models;
@@ -20,6 +21,18 @@
     public partial class Report : ContentPage
     {
         DatabaseManager db = new DatabaseManager();
+
+        /// <summary>
+        /// Number of whole calendar months each date choice covers. "This Month" is the only
+        /// choice that covers the current month; the "Last" choices end with the month before it.
+        /// </summary>
+        static readonly Dictionary<string, int> PeriodMonths = new Dictionary<string, int>
+        {
+            { "This Month", 0 },
+            { "Last Month", 1 },
+            { "Last 2 Month", 2 },
+            { "Last 3 Month", 3 },
+        };
         public Report()
         {
             InitializeComponent();
@@ -33,6 +46,11 @@
             public string Credit { get; set; }
             public string Debit { get; set; }
             public string Balance { get; set; }
+            /// <summary>
+            /// The months the totals cover, formatted with GlobalData.MonthFormat, or "All" when
+            /// no date filter applies.
+            /// </summary>
+            public string Period { get; set; }
         }
         async void GetComInfo()
         {
@@ -65,23 +83,24 @@
                     TransactionVws = TransactionVws.Where(x => x.TransType == typ).ToList();
                 }
 
-                // mnth counts months back from now and stays 0 for "This Month" or for any text
-                // that matches no branch.
-                var mnth = 0;
-
-                if (drpDate.SelectedItem == "This Month") { mnth = 0; }
-                else if (drpDate.SelectedItem == "Last Month") { mnth = 1; }
-                else if (drpDate.SelectedItem == "Last 2 Month") { mnth = 2; }
-                else if (drpDate.SelectedItem == "Last 3 Month") { mnth = 3; }
-
-                if (drpDate.SelectedItem != "All")
-                {
-                    // Both sides are formatted with GlobalData.MonthFormat, so only the calendar month and year
-                    // are compared and the day is ignored. Example: a "Last 2 Month" pick on 15
-                    // March keeps only January entries, not everything since January. TransDate
-                    // must be parseable by Convert.ToDateTime, or the whole search falls into the
-                    // catch.
-                    TransactionVws = TransactionVws.Where(x => Convert.ToDateTime(x.TransDate).ToString(GlobalData.MonthFormat) == DateTime.Now.AddMonths(-mnth).ToString(GlobalData.MonthFormat)).ToList();
+                // The date choice is read as text and compared by value, so the picker items do
+                // not have to be the same string instances as the literals in this class.
+                var dateChoice = drpDate.SelectedItem as string;
+
+                DateTime periodStart, periodEnd;
+                var hasPeriod = TryGetPeriod(dateChoice, DateTime.Now, out periodStart, out periodEnd);
+
+                if (hasPeriod)
+                {
+                    // Every transaction dated from periodStart up to, but not including,
+                    // periodEnd is kept. Example: a "Last 2 Month" pick on 15 March keeps all
+                    // January and February entries and nothing from March. TransDate must be
+                    // parseable by Convert.ToDateTime, or the whole search falls into the catch.
+                    TransactionVws = TransactionVws.Where(x =>
+                    {
+                        var date = Convert.ToDateTime(x.TransDate);
+                        return date >= periodStart && date < periodEnd;
+                    }).ToList();
                 }
 
                 CommStatusList.ItemsSource = TransactionVws;
@@ -97,6 +116,7 @@
                 sum.Credit = CreditSum.ToString(GlobalData.CurrencyFormat);
                 sum.Debit = DebitSum.ToString(GlobalData.CurrencyFormat);
                 sum.Balance = (CreditSum - DebitSum).ToString(GlobalData.CurrencyFormat);
+                sum.Period = hasPeriod ? DescribePeriod(periodStart, periodEnd) : "All";
 
                 CommStatusList.Footer = sum;
 
@@ -153,5 +173,56 @@
             acc.Add(new AccountTBL() { AccountID = 0, AccountName = "All" });
             drpAcccount.ItemsSource = acc;
         }
+
+        /// <summary>
+        /// Works out the date range for a date choice and returns false for "All", which applies
+        /// no date filter. Start is inclusive and end is exclusive, both at midnight on the first
+        /// day of a month, so the day and time of a transaction never matter. Text that matches
+        /// no choice, or no text at all, is treated as "This Month".
+        /// </summary>
+        static bool TryGetPeriod(string choice, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MaxValue;
+            if (choice == "All")
+            {
+                return false;
+            }
+
+            var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            int months;
+            if (choice == null || !PeriodMonths.TryGetValue(choice, out months))
+            {
+                months = 0;
+            }
+
+            if (months == 0)
+            {
+                // The current calendar month only.
+                start = firstOfThisMonth;
+                end = firstOfThisMonth.AddMonths(1);
+            }
+            else
+            {
+                // The given number of whole months before the current one.
+                start = firstOfThisMonth.AddMonths(-months);
+                end = firstOfThisMonth;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the months a range covers with GlobalData.MonthFormat: one month on its own, or
+        /// the first and last month joined by " - ".
+        /// </summary>
+        static string DescribePeriod(DateTime start, DateTime end)
+        {
+            var lastMonth = end.AddMonths(-1);
+            if (lastMonth == start)
+            {
+                return start.ToString(GlobalData.MonthFormat);
+            }
+            return start.ToString(GlobalData.MonthFormat) + " - " + lastMonth.ToString(GlobalData.MonthFormat);
+        }
     }
 }
